Choosing Exit from the menu closes the main window without asking about unsaved changes, while New and Open both ask first and stop when the user cancels. Exit loses the current model just as they do, so one wrong click can cost the user their work. Exit should ask the same question before closing and leave the window open if the user cancels. When there is no main window to close, Exit should keep doing nothing, without asking anything. New and Open must behave as they do today, and Save and Save As must still act without the question.

Three commands here end the life of the model in memory: New, Open and Exit. The first two guard themselves: their select calls checkModelChangesSaved() and sends NEW_PROJECT or OPEN_PROJECT only when it returns true. Exit has no such condition. After base.select() it takes the MainWindow parameter from ParameterBus and calls Close() on it straight away.

The cause is how the rule is applied. Asking before the model is lost is a line that each select has to remember, and Exit does not have it. Nothing in the shape of the classes says which commands need the question, so the omission is easy to make and easy to overlook. Even the comment at the top describes the difference as plain fact: New and Open send CHECK_MODEL_CHANGES_SAVED, and Exit closes the window.

Take a model with unsaved changes and a user who cancels the prompt. With New, the handler sets IsOperationCancelled to true, checkModelChangesSaved() returns false and no NEW_PROJECT goes out. With Exit under the present lines, CHECK_MODEL_CHANGES_SAVED is never sent by the command, so there is no prompt from it to cancel, and Close() runs. With the new lines Exit sends the query, gets false back, and Close() is not reached. If the user lets the operation go on, the result is true and the window is closed as now.

The smallest remedy is to wrap the Close() call in the same condition. That would work, but it would leave three copies of one rule and the same trap for the next command that drops the model. I prefer to state the rule once, in an abstract class between CProjectInstrument and the three commands. I call it CModelDiscardingInstrument. Its select calls the base select, asks, and then calls an abstract discardModel(), where each command says only what it does once the user has agreed.

I do not want to put this flow into CProjectInstrument itself. Save and Save As send their query at once, which is right for them, because saving does not throw the model away. If the shared base asked the question, a user pressing Save could be asked whether to save. A separate class keeps the two groups apart, and the base a command derives from then tells the reader which group it belongs to.

Exit has one case that New and Open do not have. With no MainWindow parameter, the present line falls through the null-conditional call and nothing happens. If I only put the question in front, the user would be asked about saving, might answer, and would then see no effect at all. So the shared select first calls isDiscardPossible(), which returns true by default. Exit overrides it to test whether there is a main window. For a null MainWindow the present lines do nothing after base.select(), and the new ones also do nothing, with no query sent.

Exit then reads the window a second time, inside discardModel(), through a small private getMainWindow(). I could keep the first result in a field, but a prompt may stay open for a while and the parameter could in principle change meanwhile. Reading it afresh costs little and leaves no state in the instrument. The null-conditional Close() stays, so a parameter that disappears during the prompt ends in nothing happening and not in an exception.

For New and Open the observable sequence stays the same: base select, the question, then the query if the answer allows it. The default isDiscardPossible() only returns true and sends nothing. The query codes are the same two, and checkModelChangesSaved() is called as it is now. Their select simply comes from the new base class, so any code that calls select() on either instrument still compiles and gets the same result.

One thing still has to be checked outside these classes: whether the main window asks the same question in its own Closing handler. If it does, a user who chooses to go on without saving could be asked a second time, once by Exit and once by the window. A user who saves probably would not, since the model is then clean. In that case the handler would have to learn that the question has been answered. Even so, the command should not depend on the window to protect the model, because nothing in Exit hints at such a dependency.

Type names matter here too. A start-up test compares the set of instruments it finds with a fixed set that includes NewProjectInstrument, OpenProjectInstrument and ExitInstrument, so those class names must stay, and no further concrete instrument may appear. The new class is abstract and registers no control names, so the discovery step most likely skips it. That is worth confirming by running that test. I also leave select() open to overriding, because sealing it would narrow what a derived class may do for no gain here.

New tests should pin down Exit first. With a handler that sets IsOperationCancelled to true and a window registered as MainWindow, selecting Exit must leave the window open. With a handler that leaves the flag alone, it must close. With no MainWindow, no CHECK_MODEL_CHANGES_SAVED may be sent at all. For New and Open, a cancelled question must still mean that neither NEW_PROJECT nor OPEN_PROJECT goes out, and an accepted one must send the command's query exactly once, after the question.

The header comment has to follow, since its account of Exit stops being true. It should say that New, Open and Exit ask first, that Exit stays silent when there is no window, and where each group does its work. The example beside the NEW_PROJECT call describes the shared rule, so its content belongs with the shared select. What stays in each command is then only its own effect.

@@ -1,8 +1,10 @@
 /*
- * Menu and toolbar commands for project files. New and Open first send CHECK_MODEL_CHANGES_SAVED
- * and go on only when no handler set IsOperationCancelled. Save and Save As send their query at
- * once, and Exit closes the main window taken from ParameterBus. Each command registers its
- * control names and tooltip in initialize and acts in select after calling the base select.
+ * Menu and toolbar commands for project files. New, Open and Exit lose the current model, so they
+ * first send CHECK_MODEL_CHANGES_SAVED and go on only when no handler set IsOperationCancelled.
+ * Exit then closes the main window taken from ParameterBus, and asks nothing when there is none.
+ * Save and Save As send their query at once. Each command registers its control names and tooltip
+ * in initialize. Save and Save As act in select after calling the base select; the other three
+ * act in discardModel.
  */
 using System.Windows;
 
@@ -31,7 +33,36 @@
         }
     }
 
-    public class NewProjectInstrument : CProjectInstrument
+    /// <summary>
+    /// Инструмент, после которого текущая модель теряется: сначала спрашивает о сохранении изменений.
+    /// </summary>
+    public abstract class CModelDiscardingInstrument : CProjectInstrument
+    {
+        public override void select()
+        {
+            base.select();
+            // The user is not asked about saving when the command would have no effect anyway.
+            if (!isDiscardPossible()) return;
+            // Example: if the user cancels the save prompt, IsOperationCancelled becomes true and
+            // discardModel is not called.
+            if (checkModelChangesSaved()) discardModel();
+        }
+
+        /// <summary>
+        /// Возвращает false, если команде не с чем работать и спрашивать пользователя незачем.
+        /// </summary>
+        protected virtual bool isDiscardPossible()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Выполняет саму команду; вызывается, только если пользователь не отменил операцию.
+        /// </summary>
+        protected abstract void discardModel();
+    }
+
+    public class NewProjectInstrument : CModelDiscardingInstrument
     {
         public override void initialize()
         {
@@ -42,16 +73,13 @@
             setHotKeyToolTip("Ctrl+N");
         }
 
-        public override void select()
+        protected override void discardModel()
         {
-            base.select();
-            // Example: if the user cancels the save prompt, IsOperationCancelled becomes true and
-            // no NEW_PROJECT query is sent.
-            if (checkModelChangesSaved()) MessageBus.sendQuery((int)QueryCode.NEW_PROJECT);
+            MessageBus.sendQuery((int)QueryCode.NEW_PROJECT);
         }
     }
 
-    public class OpenProjectInstrument : CProjectInstrument
+    public class OpenProjectInstrument : CModelDiscardingInstrument
     {
         public override void initialize()
         {
@@ -62,10 +90,9 @@
             setHotKeyToolTip("Ctrl+O");
         }
 
-        public override void select()
+        protected override void discardModel()
         {
-            base.select();
-            if (checkModelChangesSaved()) MessageBus.sendQuery((int)QueryCode.OPEN_PROJECT);
+            MessageBus.sendQuery((int)QueryCode.OPEN_PROJECT);
         }
     }
 
@@ -107,7 +134,7 @@
         }
     }
 
-    public class ExitInstrument : CProjectInstrument
+    public class ExitInstrument : CModelDiscardingInstrument
     {
         public override void initialize()
         {
@@ -116,11 +143,21 @@
             setToolTip("Выход");
         }
 
-        public override void select()
+        protected override bool isDiscardPossible()
         {
-            base.select();
-            // With no MainWindow parameter, selecting Exit does nothing.
-            ParameterBus.getParameter<Window>("MainWindow", null)?.Close();
+            // With no MainWindow parameter, selecting Exit does nothing and asks nothing.
+            return getMainWindow() != null;
+        }
+
+        protected override void discardModel()
+        {
+            // The window is read again, since the parameter may change while the prompt is open.
+            getMainWindow()?.Close();
+        }
+
+        private static Window getMainWindow()
+        {
+            return ParameterBus.getParameter<Window>("MainWindow", null);
         }
     }
 }
